The tank detail panel describes one tank at a time. A player choosing between two tanks has to open it for each, remember four totals and work out the differences, keeping in mind that reload seems to be judged the other way round from the other stats. Let callers of Initial pass a second TankCalculator to compare with. The title should then name both tanks, and each total should show how far it is above or below the other tank's, coloured as better or worse. Opening the panel with one calculator must look exactly as it does today.

Today the panel knows about exactly one tank. Initial takes a parent and a TankCalculator, stores the latter in mCalculator, and OpenPopUI writes the name and the four totals from that single field. Nothing in the type can hold a second tank, so any comparison happens in the player's head. This is an absent capability rather than a bug, and the panel that already prints the totals is the natural place to supply it.

The entry point comes first. The comment on mCalculator says that the panel must be opened through Initial, so the second tank has to arrive the same way. I add a three-argument Initial with compareWith as its last parameter and keep the two-argument form, which forwards null. A separate overload, rather than an optional parameter on the existing method, leaves the current signature intact for code that is already compiled against it or uses it as a delegate.

The alternative that the code itself suggests is the args array of OpenPopUI. I decide against it. Initial calls UIPanelManager.Open with only the instance, and how that manager forwards arguments, or what it does when it brings a panel back, is its own business. A field beside mCalculator is set at the same moment and lives equally long, so both tanks stay paired whenever OpenPopUI runs.

That lifetime matters because the panel is a singleton that is deactivated on close and then reused. If only the three-argument form wrote mCompareWith, a comparison would leak into the next plain opening. Since the two-argument form goes through the same body with null, the field is overwritten every time. I do not clear it in ClosePopUI: if the manager closes and later reopens the panel by itself, which it probably can, the comparison should still be there, just as mCalculator is.

A caller such as a garage screen would probably pass the equipped tank as compareWith every time, including when the equipped tank is the one being inspected. A tank compared with itself gives a silly title and four zeros. When both arguments are the same object I store null, and the panel shows its ordinary view. Two different calculators for the same tank are still compared, because they may carry different drivers or paint, and that is a useful question to ask. The title then repeats the name, which is honest.

For the display I consider adding a new Text to each TankText for the difference. It would be the cleanest layout, but those fields are public Text references, most likely assigned in the prefab, so a new one would stay empty until the prefab changes too. Appending to the existing ValueTotal works with the prefab as it is. The price is a longer string in that label, so its width and overflow settings still have to be checked on a real screen.

I also leave TankInfoProgressBar.ColorSignText alone for this. It takes a Text and a value and probably replaces the whole text and colour of the label, which would wipe out the total that I want to keep. Instead a small helper, AppendDifference, adds a parenthesised signed number in a colour tag after the total. Colouring only the suffix keeps the total in its usual colour. The helper turns on supportRichText, so the tag does not appear literally if the prefab has it off.

Direction is the part that is easy to get wrong. The reload rows pass true as the last argument of ColorSignText while the armor, power and speed rows pass nothing there, which suggests that a smaller reload value is the good one. AppendDifference therefore takes lowerIsBetter, and only the reload call passes true. The sign always says what the number does, above or below the other tank, and the colour alone says whether that helps. Whether Reload really is a duration should be confirmed in TankCalculator.

Take Armor at 120 against a compared tank at 105. The present line sets the label to 120 and the 105 appears nowhere. With the comparison the label reads 120 (+15), with the suffix in BETTER_COLOR. If the tanks are swapped it reads 105 (-15) in WORSE_COLOR. Opened with one calculator, it is still 120, because that assignment is untouched and the suffix sits behind a check on mCompareWith.

Reload shows the other direction and the rounding. With 7.2 against 8.5 the present label is 7.2. The difference is -1.3, and single-precision subtraction may leave a little noise behind it, so the helper rounds to two decimals first, matching the 0.## format of the totals. The label becomes 7.2 (-1.3) in BETTER_COLOR, since the lower value wins here. The same pair under Speed would be marked as worse.

Rounding before the comparison with zero also settles near ties. A gap of 0.004 rounds to zero and gets a plain (0) without colour, so noise never paints a tank green or red. One small oddity remains: totals of 10.006 and 10.004 print as 10.01 and 10 on their own, yet their difference rounds to zero. I accept that, because the difference is computed from the real values, and subtracting already rounded numbers would only move the error elsewhere.

The helper takes a double so that the calculator's values, probably floats, convert without a cast. I leave the existing total lines as they are instead of routing them through a shared double-based method, since formatting a widened float can differ in the last digit, and the one-tank view must not change. Repeating the short check after each total fits the row-by-row layout that the method already has.

Nothing accumulates when the panel is filled repeatedly. TankName.text and each ValueTotal.text are assigned afresh before anything is appended, so a second run starts from clean strings. All of this also happens before gameObject.SetActive(true), so the player never sees a total without its suffix. The header comment says that the texts come from one calculator and needs to mention the optional second one.

A test should pin down the one-tank view first: same title and same totals, also directly after a comparison has been open. Then it should check a higher and a lower armor, a lower reload that counts as better, a difference that rounds to zero, and the same calculator passed twice. It should also fill the panel twice in a row with the same pair and expect a single suffix. The two colours are my choice and probably need matching by eye with those of the bonus rows.

@@ -3,7 +3,8 @@
  * shows the base value, four bonus sources and the total. Initial creates the panel from a
  * Resources prefab the first time, moves it to the front, stores the TankCalculator and asks
  * UIPanelManager to open it. UIPanelManager then calls OpenPopUI, which fills every text from that
- * calculator and activates the object.
+ * calculator and activates the object. Initial can also take a second TankCalculator; the title
+ * then names both tanks and each total shows its difference from the second tank.
  */
 using Ixvirex.Tank.UI.V3;
 using System;
@@ -53,10 +54,29 @@
         TankCalculator mCalculator;
 
         /// <summary>
+        /// Tank to compare with, or null when only one tank is shown. Every Initial overwrites it,
+        /// so a comparison does not carry over to the next tank.
+        /// </summary>
+        TankCalculator mCompareWith;
+
+        // Rich text colors of the difference behind a total.
+        const string BETTER_COLOR = "#5CD65C";
+        const string WORSE_COLOR = "#FF5C5C";
+
+        /// <summary>
+        /// Shows one tank, without a comparison.
+        /// </summary>
+        public static void Initial(RectTransform parent, TankCalculator calculator)
+        {
+            Initial(parent, calculator, null);
+        }
+
+        /// <summary>
+        /// Shows calculator and compares its totals with those of compareWith, which may be null.
         /// If no instance exists, the prefab is added under parent. The next lines read Instance
         /// again, so that prefab must carry a TankInfoDetail that fills Instance.
         /// </summary>
-        public static void Initial(RectTransform parent, TankCalculator calculator)
+        public static void Initial(RectTransform parent, TankCalculator calculator, TankCalculator compareWith)
         {
             if (MonoSingleton<TankInfoDetail>.Instance == null)
             {
@@ -67,6 +87,9 @@
             // parent.
             MonoSingleton<TankInfoDetail>.Instance.transform.SetAsLastSibling();
             MonoSingleton<TankInfoDetail>.Instance.mCalculator = calculator;
+            // Comparing a tank with itself says nothing, so it is shown as a single tank.
+            MonoSingleton<TankInfoDetail>.Instance.mCompareWith =
+                ReferenceEquals(calculator, compareWith) ? null : compareWith;
             UIPanelManager.Open(MonoSingleton<TankInfoDetail>.Instance);
         }
 
@@ -75,6 +98,10 @@
         public void OpenPopUI(bool isPush, params object[] args)
         {
             TankName.text = Localization2.GetLang(mCalculator.Id);
+            if (mCompareWith != null)
+            {
+                TankName.text += " vs " + Localization2.GetLang(mCompareWith.Id);
+            }
 
             // 裝甲
             Armor.BaseValue.text = mCalculator.ArmorBase.ToString("0.##");
@@ -83,6 +110,10 @@
             TankInfoProgressBar.ColorSignText(Armor.ValueByDecal, mCalculator.ArmorByDecal);
             TankInfoProgressBar.ColorSignText(Armor.ValueBySkin, mCalculator.ArmorBySkin);
             Armor.ValueTotal.text = mCalculator.Armor.ToString("0.##");
+            if (mCompareWith != null)
+            {
+                AppendDifference(Armor.ValueTotal, mCalculator.Armor - mCompareWith.Armor, false);
+            }
 
             // 火力
             Power.BaseValue.text = mCalculator.PowerBase.ToString("0.##");
@@ -91,6 +122,10 @@
             TankInfoProgressBar.ColorSignText(Power.ValueByDecal, mCalculator.PowerByDecal);
             TankInfoProgressBar.ColorSignText(Power.ValueBySkin, mCalculator.PowerBySkin);
             Power.ValueTotal.text = mCalculator.Power.ToString("0.##");
+            if (mCompareWith != null)
+            {
+                AppendDifference(Power.ValueTotal, mCalculator.Power - mCompareWith.Power, false);
+            }
 
             // 填彈
             Reload.BaseValue.text = mCalculator.ReloadBase.ToString("0.##");
@@ -101,6 +136,11 @@
             TankInfoProgressBar.ColorSignText(Reload.ValueByDecal, mCalculator.ReloadByDecal, true);
             TankInfoProgressBar.ColorSignText(Reload.ValueBySkin, mCalculator.ReloadBySkin, true);
             Reload.ValueTotal.text = mCalculator.Reload.ToString("0.##");
+            if (mCompareWith != null)
+            {
+                // A lower reload is the better one.
+                AppendDifference(Reload.ValueTotal, mCalculator.Reload - mCompareWith.Reload, true);
+            }
 
             // 速度
             Speed.BaseValue.text = mCalculator.SpeedBase.ToString("0.##");
@@ -109,6 +149,10 @@
             TankInfoProgressBar.ColorSignText(Speed.ValueByDecal, mCalculator.SpeedByDecal);
             TankInfoProgressBar.ColorSignText(Speed.ValueBySkin, mCalculator.SpeedBySkin);
             Speed.ValueTotal.text = mCalculator.Speed.ToString("0.##");
+            if (mCompareWith != null)
+            {
+                AppendDifference(Speed.ValueTotal, mCalculator.Speed - mCompareWith.Speed, false);
+            }
 
             // The object is activated only after every text is filled.
             gameObject.SetActive(true);
@@ -125,5 +169,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends the signed difference from the compared tank to a total that is already filled.
+        /// The sign tells higher or lower, the color tells better or worse.
+        /// </summary>
+        static void AppendDifference(Text total, double difference, bool lowerIsBetter)
+        {
+            // Two decimals like the totals, so that float noise does not count as a difference.
+            difference = Math.Round(difference, 2);
+            if (difference == 0)
+            {
+                total.text += " (0)";
+                return;
+            }
+
+            bool isBetter = lowerIsBetter ? difference < 0 : difference > 0;
+            total.supportRichText = true;
+            total.text += string.Format(" <color={0}>({1})</color>",
+                isBetter ? BETTER_COLOR : WORSE_COLOR,
+                difference.ToString("+0.##;-0.##"));
+        }
+
     }
 }
